The operation query checks never look at a page holding more than one operation, and the listing by activity is only tried on an activity whose single operation has a single responsible. A listing that cuts its pages or counts its total per responsible, or gives one operation's responsibles to another, could therefore pass. Please cover full and partial pages with two, one and no responsibles, the by-activity listing for the other two activities, and the single lookup of an operation without responsibles.

The cases here compare exact JSON, which is strict, but the inputs are gentle. The single lookup is tried with operation 100, which has two responsibles, and with 9, which gives null. The full listing is tried as page 2 of size 1, which holds only operation 101 with an empty list. The listing by activity is tried with activity 10, whose one operation, 102, has one responsible. So no page of whole operations among them has two entries, and the by-activity listing never meets an operation with zero or two responsibles.

That matters because an operation and its responsibles are a one-to-many relation, and the usual mistakes only show when the many side is not exactly one. Take a by-activity query that joins the responsibles first and applies page and size to the joined rows. For activity 10 there is one joined row, so page 1 is right, page 2 of size 1 is empty and Total is 1: the present checks pass. For activity 11 the same query has two joined rows. Page 1 of size 1 would show operation 100 with only one of its responsibles, page 2 would show 100 again with the other, and Total could come out as 2. The new checks expect both responsibles on page 1, an empty page 2, and Total 1 on each.

The full listing has a different hole. Page 2 of size 1 already catches paging over joined rows, since the second joined row would belong to 100 and not to 101. What it cannot catch is wrong grouping, because only one operation is on the page. With page 1 of size 10 all three operations arrive together, and 100 and 102 share a responsible, so a query that hands the shared person to only one of them fails, as does one that fills the empty list of 101. Page 2 of size 2 then expects operation 102 alone with Total 3, which exercises an offset larger than one.

For the expected values I could write every operation out again in each page, as the present cases do. I prefer to read each operation once through ObterOperacao and place that text inside the expected page. The pages stay readable, and the checks also state that a listing and a lookup return the same shape. The risk is that both sides could be wrong together. For 100 the literal above rules that out, and for 101 I add a literal of its own, with null risk and prevention and an empty list. For 102 the lookup is tied only to the full listing, while the by-activity listing keeps its own literal; I accept that.

The expected text needs raw strings with two dollar signs, so that single braces remain JSON and double braces mark the inserted operation. This relies on Json giving compact one-line text, which the existing literals already require.

I keep the cases in the same method instead of adding new ones, because the rows are probably inserted for each test instance and a second insertion might collide; that would need checking first. The order 100, 101, 102 on the full page is probably the query's own order, as 101 already sits second. No existing check changes, and nothing outside the tests is affected.

@@ -30,11 +30,29 @@
                 {"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo do solo"},"Identidade":11,"Nome":"Arar"},"Identidade":100,"Nome":"Aração","Risco":"Tombamento","Prevencao":"Cinto","Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterOperacao, Operacao>(new ObterOperacao(100))));
             Assert.Null(await banco.Enviar<ObterOperacao, Operacao>(new ObterOperacao(9)));
+            // Operation 101 has no responsible, and must still be found, with an empty list.
+            var operacao101 = BancoDados.Json(await banco.Enviar<ObterOperacao, Operacao>(new ObterOperacao(101)));
+            Assert.Equal("""
+                {"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo do solo"},"Identidade":12,"Nome":"Gradear"},"Identidade":101,"Nome":"Gradagem","Risco":null,"Prevencao":null,"Responsaveis":[]}
+                """, operacao101);
+            // The composed pages below must carry each operation exactly as it comes back on its own.
+            var operacao100 = BancoDados.Json(await banco.Enviar<ObterOperacao, Operacao>(new ObterOperacao(100)));
+            var operacao102 = BancoDados.Json(await banco.Enviar<ObterOperacao, Operacao>(new ObterOperacao(102)));
             // Page 2 of size 1 is operation 101. Its NULL risk and prevention serialize as null,
             // and its responsibles are an empty list.
             Assert.Equal("""
                 {"Pagina":2,"Total":3,"Itens":[{"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo do solo"},"Identidade":12,"Nome":"Gradear"},"Identidade":101,"Nome":"Gradagem","Risco":null,"Prevencao":null,"Responsaveis":[]}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasOperacoes, PaginaResultado<Operacao>>(new ObterTodasOperacoes(2, 1))));
+            // All three on one page: each operation keeps its own responsibles, two, none and one,
+            // even though 100 and 102 share one of them.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":3,"Itens":[{{operacao100}},{{operacao101}},{{operacao102}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasOperacoes, PaginaResultado<Operacao>>(new ObterTodasOperacoes(1, 10))));
+            // Page 2 of size 2 skips two operations, however many responsibles they have, and
+            // holds only the last one.
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":3,"Itens":[{{operacao102}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasOperacoes, PaginaResultado<Operacao>>(new ObterTodasOperacoes(2, 2))));
             // Activity 10 has only operation 102, so Total is 1.
             Assert.Equal("""
                 {"Pagina":1,"Total":1,"Itens":[{"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Tratos culturais"},"Identidade":10,"Nome":"Aplicar"},"Identidade":102,"Nome":"Pulverizar","Risco":"Intoxicação","Prevencao":"EPI","Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
@@ -43,6 +61,19 @@
             Assert.Equal("""
                 {"Pagina":2,"Total":1,"Itens":[]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasOperacoesPorAtividade, PaginaResultado<Operacao>>(new ObterTodasOperacoesPorAtividade(10, 2, 1))));
+            // Activity 11 has only operation 100, with two responsibles. Size and Total count
+            // operations, not responsibles, so page 1 of size 1 holds both and Total is 1.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":1,"Itens":[{{operacao100}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasOperacoesPorAtividade, PaginaResultado<Operacao>>(new ObterTodasOperacoesPorAtividade(11, 1, 1))));
+            // The second responsible must not spill over to page 2.
+            Assert.Equal("""
+                {"Pagina":2,"Total":1,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasOperacoesPorAtividade, PaginaResultado<Operacao>>(new ObterTodasOperacoesPorAtividade(11, 2, 1))));
+            // Activity 12 has only operation 101, which is listed although it has no responsible.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":1,"Itens":[{{operacao101}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasOperacoesPorAtividade, PaginaResultado<Operacao>>(new ObterTodasOperacoesPorAtividade(12, 1, 10))));
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":100,"Nome":"Aração"},{"Identidade":101,"Nome":"Gradagem"},{"Identidade":102,"Nome":"Pulverizar"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesOperacoes, PaginaResultado<NomeOperacao>>(new ObterTodosNomesOperacoes(1, 10))));
